Adding the default log module twice to clients that share a config sends every log message twice, and adding the command manager module twice for one UI element records every command twice. Editor start-up code can easily run more than once, and the inflated counts make the telemetry misleading. Repeating either call for the same config, and for commands the same element, should leave a single module attached and hand back the one already there. Other configs and other elements must still get their own module, and a null element must still be rejected as it is now.

Both methods do the same thing on every call: construct a module, register it with client.Config, and initialise it. Nothing remembers that an equivalent module is already in place. The comments beside the calls spell out the consequence: a second default log module attaches another log target, and a second command manager module subscribes another handler on the same element. The duplicates come from the factory itself, because it creates a new module on every call.

Take a client whose config is C. Today, calling AddLogModule() twice gives two LogModule instances, two registrations on C and two log targets, so one logged message goes out twice. With the new lines, the first call creates module M, registers and initialises it, and stores it under C. The second call finds M and returns it without touching C, so the message goes out once. For commands, two calls with C and a window W currently leave two handlers on W. Under the new lines the second call returns the first module, while a call with C and another element E still creates a separate one.

The key matters. I considered the client, but the existing comment says Initialise builds its own client from the config it is given. Two TelemetryClient objects over one config therefore end up reporting through the same settings, and keying on the client would let the duplication back in. The config is the right identity for the log module, and the pair of config and element is the right one for commands. Two different configs may legitimately both want the same element's commands, so the element alone would be too coarse.

Another way would be to ask the config which modules it already holds. The lines here only ever call AddModule on it, and I would rather not rest the fix on a lookup I have not confirmed. It would also not be enough for commands, since the factory would need to learn which element each module listens on. Keeping the association in the factory, where both pieces are at hand, is simpler.

Static state in a factory raises a lifetime question, which is why I use ConditionalWeakTable instead of an ordinary dictionary. A dictionary would hold every config and every UI element for the life of the process. A weak table drops its entry once the key is otherwise unreachable, even if the stored module refers back to that key, which these modules probably do. It also compares keys by reference, which is the identity I want. The config key is typed as object because the tables need nothing from it beyond that identity.

Failure needs care too. I store the module only after Initialise returns. If Initialise throws, nothing is remembered and the next call tries again, just as it would now. Storing earlier would be worse than the present behaviour, because a later call would quietly return a module that never came up. The registration still happens before initialisation, so that order stays, and a failed attempt can still leave its module on the config. That is an existing trait I am not trying to change.

Null elements need an explicit path. At present CommandManagerModule throws ArgumentNullException for a null element before the config is touched. A table lookup with a null key would also throw, but naming its own parameter, which would confuse a caller. So I skip the lookup when attachedUiElement is null and let the constructor reject it as before. On threads, the log method can plausibly be reached from several at once, so its check and store sit under a lock. A UI element belongs to one thread, so two racing calls for the same element are not a case I need to cover, and the table itself tolerates concurrent use for different elements.

The visible change for callers is that a repeated call returns the existing instance, so the return documentation has to say so. One thing still has to be checked: whether any caller shuts a module down and then adds it again to the same config, because that caller would now receive the old instance. I deliberately leave log modules for an explicitly given log untracked. There the caller chooses the log, and deciding when two such requests overlap is a different question.

A test should call AddLogModule() twice on one client, assert that both results are the same reference, and check that one message produces one event. It should repeat this with two clients over one config. For commands it should assert the same instance for one element, distinct instances for two elements, and distinct instances for one element under two configs. A null element should still give ArgumentNullException and leave the config without a new module.

@@ -1,6 +1,7 @@
 namespace LORVIVIO.Editor.Telemetry
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using LORVIVIO.Base.Logging;
     using LORVIVIO.Editor.Telemetry.Modules;
     using LORVIVIO.Telemetry;
@@ -11,6 +12,15 @@
     /// </summary>
     public static class TelemetryModuleFactory
     {
+        // Modules already attached, keyed by the config they report through and, for commands, by
+        // the element they listen on. Keys are held weakly, so nothing is kept alive from here.
+        // Log modules made for an explicitly given log are not tracked.
+        private static readonly ConditionalWeakTable<object, ITelemetryModule> DefaultLogModules =
+            new ConditionalWeakTable<object, ITelemetryModule>();
+
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<System.Windows.UIElement, ITelemetryModule>> CommandManagerModules =
+            new ConditionalWeakTable<object, ConditionalWeakTable<System.Windows.UIElement, ITelemetryModule>>();
+
         #region Public Static Methods
 
         /// <summary>
@@ -20,19 +30,30 @@
         /// <see cref="TelemetryClient" /> to add telemetry module to.
         /// </param>
         /// <returns>
-        /// Newly created LogModule instance as an <see cref="ITelemetryModule" />.
+        /// LogModule instance as an <see cref="ITelemetryModule" />; the one already attached if this
+        /// was called before for the same config.
         /// </returns>
         public static ITelemetryModule AddLogModule(this TelemetryClient client)
         {
-            // The module is registered with the config before it is initialised; Initialise builds
-            // its own client from that same config.
-            ITelemetryModule module = new LogModule();
-            client.Config.AddModule(module);
-            // Each call creates and attaches another log target, so calling this twice sends every
-            // log message twice.
-            module.Initialise(client.Config);
+            lock (DefaultLogModules)
+            {
+                // A second module would attach another log target and send every log message twice.
+                ITelemetryModule module;
+                if (DefaultLogModules.TryGetValue(client.Config, out module))
+                {
+                    return module;
+                }
 
-            return module;
+                // The module is registered with the config before it is initialised; Initialise builds
+                // its own client from that same config.
+                module = new LogModule();
+                client.Config.AddModule(module);
+                module.Initialise(client.Config);
+                // Remembered only once initialised, so a call that throws can be made again.
+                DefaultLogModules.Add(client.Config, module);
+
+                return module;
+            }
         }
 
         /// <summary>
@@ -68,16 +89,27 @@
         /// The telemetry client to add telemetry module to.
         /// </param>
         /// <returns>
-        /// Newly created CommandManager instance as an <see cref="ITelemetryModule" />.
+        /// CommandManager instance as an <see cref="ITelemetryModule" />; the one already attached if
+        /// this was called before for the same config and element.
         /// </returns>
         public static ITelemetryModule AddCommandManagerModule(this TelemetryClient client, System.Windows.UIElement attachedUiElement)
         {
-            // Throws ArgumentNullException for a null element before the config is touched.
-            ITelemetryModule module = new CommandManagerModule(attachedUiElement);
+            var modules = CommandManagerModules.GetOrCreateValue(client.Config);
+
+            // A null element goes on to the constructor, which throws ArgumentNullException before
+            // the config is touched.
+            ITelemetryModule module;
+            if (attachedUiElement != null && modules.TryGetValue(attachedUiElement, out module))
+            {
+                return module;
+            }
+
+            module = new CommandManagerModule(attachedUiElement);
             client.Config.AddModule(module);
-            // Initialise subscribes a handler on the element; calling this twice for one element
-            // records every command twice.
+            // Initialise subscribes a handler on the element; a second module for the same element
+            // would record every command twice.
             module.Initialise(client.Config);
+            modules.Add(attachedUiElement, module);
 
             return module;
         }
